Every enemy in every fight gets the same attack of 4, hit chance of 80 and breach chance of 25. Only health and armor can differ between fights. So the boss, which has its own extreme combat music, attacks exactly like the crab at the first node. Each fight should be able to set these three values per enemy, and any enemy that does not set them should keep today's 4, 80 and 25. The boss should then hit harder and breach more often, so the last fight feels like a step up. The other fights should play exactly as they do now.

Today `Fight` takes its enemies as `params (EnemyType kind, float health, float armor)[]`. The loop at the bottom unpacks each tuple into kind, health and armor. It then calls `.Set("attackDamage", 4f).Set("hitChance", 80f).Set("breachChance", 25f)` on every `Enemy` it builds. The comment above the loop says so openly: every kind shares those three values, and only health and armor come from the tuple. Health and armor are therefore the only levers a fight has. The Boss Fight already stands apart by playing `MusicManager.Music.CombatExtreme`, yet Larry attacks with the same strength, accuracy and breach odds as the Crab at Node 1.

The fix needs two things. Fights must pass the three stats through, and the present values must stay as defaults, so the three node fights keep playing as they do. A simple idea is to widen the tuple to six elements and write all six at every call in `Register`. That repeats 4f, 80f and 25f on four lines, and it hides which fight actually departs from the norm. Tuples cannot have optional elements. So I want a small private helper, `Foe`, that takes kind, health and armor, plus optional `attack = 4f`, `hitChance = 80f` and `breachChance = 25f`, and returns the six-element named tuple.

I keep a tuple rather than introducing a struct or class. That way the loop's existing deconstruction just grows to six names, and `Fight` keeps taking plain `params`. A call in `Register` then reads `Foe(EnemyType.Crab, 12f, 25f)` when it takes the defaults. The boss names only what differs, through named arguments: `Foe(EnemyType.Larry, 30f, 20f, attack: 6f, breachChance: 40f)`, which leaves hit chance at 80.

`Fight` is private, and only the lambdas in `Register` call it. The public surface other code relies on is `Register`, `Card` and `Cards`, and none of those change. The tests call `Scenes.Register()` and then fight "Node 1" with their own cards, so the Crab they meet must keep 12 health, 25 armor, attack 4, hit chance 80 and breach chance 25. With the defaults it does. Node 2's two enemies and Node 3's Kalmar likewise take every default, and their health and armor values stay exactly where they were.

Two examples. For the Node 1 Crab, the present lines give maxHealth 12, armor 25, attackDamage 4, hitChance 80 and breachChance 25. The new lines give the same five values, because `Foe(EnemyType.Crab, 12f, 25f)` fills in 4f, 80f and 25f. For the Boss, the present lines give Larry maxHealth 30, armor 20, attackDamage 4, hitChance 80 and breachChance 25. The new lines give maxHealth 30, armor 20, attackDamage 6, hitChance 80 and breachChance 40. That difference is the one the task asks for.

Several comments become false and need rewriting. The comment in `Register` describes each tuple as kind, health and armor. It should instead say that each `Foe` carries those plus the three combat stats whenever they differ from the usual 4, 80 and 25. The loop comment claims every kind shares attack 4, hit chance 80 and breach chance 25. It should now say the values come from the enemy's `Foe`, with those numbers as the fallback. The summary on `Fight` should mention that each enemy brings its own attack, hit chance and breach chance. I also add a one-line comment at the boss entry saying why it differs.

The types must line up. The `Enemy` fields are set with float literals today, and the helper's parameters and tuple elements are floats too. So the values passed to `Set` keep the same type, and the reflection-style `Set` call probably sees no difference. Deconstructing into `attack`, `hitChance` and `breachChance` inside the loop does not clash with any other local in `Fight`. The only nearby locals are kind, health, armor, enemy and the outer names like `fight`, `card` and `dealer`.

A test should pin down both sides. After loading "Boss Fight", the single `Enemy` should carry attackDamage 6, hitChance 80 and breachChance 40. After loading "Node 1 Fight", the Crab should still carry 4, 80 and 25, which guards the defaults against drift. A test of Node 2 can also confirm that both the Jellyfish and the Barracuda get the defaults, since a multi-enemy fight takes every element of the `params` array through the same deconstruction.

@@ -28,13 +28,15 @@
         // Node sets, so "Node 1" leads to "Node 1 Fight" and the node named "Boss" to "Boss
         // Fight".
         Host.AddScene("Map", Map);
-        // Each tuple is an enemy's kind, health and armor; the lambda builds the scene only when
-        // Host invokes it.
-        Host.AddScene("Node 1 Fight", () => Fight(MusicManager.Music.Combat, (EnemyType.Crab, 12f, 25f)));
+        // Each Foe is an enemy's kind, health and armor, plus its attack, hit chance and breach
+        // chance where they differ from the usual 4, 80 and 25; the lambda builds the scene only
+        // when Host invokes it.
+        Host.AddScene("Node 1 Fight", () => Fight(MusicManager.Music.Combat, Foe(EnemyType.Crab, 12f, 25f)));
         // Two enemies here, which Fight places at x 3 and x 7.
-        Host.AddScene("Node 2 Fight", () => Fight(MusicManager.Music.Combat, (EnemyType.Jellyfish, 10f, 0f), (EnemyType.Barracuda, 10f, 10f)));
-        Host.AddScene("Node 3 Fight", () => Fight(MusicManager.Music.Combat, (EnemyType.Kalmar, 16f, 20f)));
-        Host.AddScene("Boss Fight", () => Fight(MusicManager.Music.CombatExtreme, (EnemyType.Larry, 30f, 20f)));
+        Host.AddScene("Node 2 Fight", () => Fight(MusicManager.Music.Combat, Foe(EnemyType.Jellyfish, 10f, 0f), Foe(EnemyType.Barracuda, 10f, 10f)));
+        Host.AddScene("Node 3 Fight", () => Fight(MusicManager.Music.Combat, Foe(EnemyType.Kalmar, 16f, 20f)));
+        // The boss hits harder and breaches more often than the nodes before it.
+        Host.AddScene("Boss Fight", () => Fight(MusicManager.Music.CombatExtreme, Foe(EnemyType.Larry, 30f, 20f, attack: 6f, breachChance: 40f)));
         // This only records the scene as pending; the map is built on the next Host.Step, which
         // Program makes right after Register.
         SceneManager.LoadScene(0);
@@ -166,8 +168,20 @@
         }
     }
 
-    /// <summary>A fight against enemies of the given kinds, each with its health and armor.</summary>
-    static void Fight(MusicManager.Music music, params (EnemyType kind, float health, float armor)[] enemies)
+    /// <summary>
+    /// One enemy of a fight: its kind, health and armor, with attack, hit chance and breach chance
+    /// left at the values the nodes share unless a fight names its own.
+    /// </summary>
+    static (EnemyType kind, float health, float armor, float attack, float hitChance, float breachChance) Foe(
+        EnemyType kind, float health, float armor, float attack = 4f, float hitChance = 80f, float breachChance = 25f) =>
+        (kind, health, armor, attack, hitChance, breachChance);
+
+    /// <summary>
+    /// A fight against enemies of the given kinds, each with its health and armor and its attack,
+    /// hit chance and breach chance.
+    /// </summary>
+    static void Fight(MusicManager.Music music,
+        params (EnemyType kind, float health, float armor, float attack, float hitChance, float breachChance)[] enemies)
     {
         MainCamera();
         Music(music);
@@ -221,11 +235,11 @@
             .Set("cardTransform", flyingCard.AddComponent<RectTransform>()).Set("endTurnButton", endTurn);
         hand.GetComponent<HandManager>().Set("cardPrefab", Host.Prefab(card)).Set("cardDealer", dealer).Set("player", playerScript);
 
-        // Every kind shares attack 4, hit chance 80 and breach chance 25; only health and armor
-        // come from the tuple.
+        // Health, armor, attack, hit chance and breach chance all come from the enemy's Foe, which
+        // keeps attack 4, hit chance 80 and breach chance 25 unless the fight names others.
         for (int i = 0; i < enemies.Length; i++)
         {
-            var (kind, health, armor) = enemies[i];
+            var (kind, health, armor, attack, hitChance, breachChance) = enemies[i];
             // Named by its kind, so "click Crab" finds it; enemies stand 4 apart from x 3, to the
             // right of the player at x -5.
             var enemy = Make(kind.ToString(), null, 3 + 4 * i);
@@ -235,7 +249,8 @@
             enemy.AddComponent<EnemySFXManager>().Set("attack", Sound(kind + " Attack", enemy.transform));
             enemy.AddComponent<EnemyDamageDeathSFX>().Set("damage", Sound(kind + " Hurt", enemy.transform)).Set("death", Sound(kind + " Death", enemy.transform));
             enemy.AddComponent<Enemy>().Set("healthText", Text(kind + " Health", enemy.transform)).Set("damageTextPrefab", damageNumber)
-                .Set("maxHealth", health).Set("armor", armor).Set("attackDamage", 4f).Set("hitChance", 80f).Set("breachChance", 25f);
+                .Set("maxHealth", health).Set("armor", armor).Set("attackDamage", attack).Set("hitChance", hitChance)
+                .Set("breachChance", breachChance);
         }
         NewExitButton("Back", false);
     }
